The trip of a washable object to the front and back only works in the ideal case. An object whose resting scale is mirrored or uneven comes home distorted. Finishing the state mid-lift leaves it at rest but marked ready, with the washer running. Finishing without a lift, or when already home, should move nothing and leave the foreground screen alone. An object already resting at the front position never completes its move; it should scale there at the existing scaleSpeed. Every trip should end in the right place with the right readiness. Normal lifts and returns keep their current timing.

The movement here is held in loose fields: a saved position, a saved rotation, one float of saved scale, and a matching set of targets. Update steps the transform toward the targets and, on arrival, flips IsReadyToWash. This works for the sequence press, arrive, wash, finish, return. Apart from the move of zero length, where progress is divided by a path length of 0, each weakness I see comes from one of two causes: the saved pose is incomplete, or the code infers which end it has reached instead of knowing it.

The scale loss is the plainest. On press only transform.localScale.x goes into _oldScale, and Update builds its target as a vector with that number in all three components. A sprite mirrored horizontally with a resting scale of (-2, 2, 1) gets a return target of (-2, -2, -2), so it comes home upside down as well as mirrored. Saving the whole vector makes the return target (-2, 2, 1), which is what the object had when it was pressed.

The readiness flip is the more serious one. Take an object resting at (4, 0, -2) with moveSpeed at 1, and suppose the state finishes one second into the lift. The object is at about (3, 0, -2) and IsReadyToWash is still false, because the lift has not arrived. ScaleAndMoveToBack sends it home, and on arrival the flip turns false into true. The washer is activated, StartState and Prepare run, and the branch that restores the MiK_InteractableObjects layer is skipped.

So the arrival has to follow the direction of the trip and not the previous value of the flag. I want one private boolean, _isLifted, which becomes true when the lift begins and false when the return begins. On arrival IsReadyToWash takes that value. In the example above the return has already cleared it, so the object lands with IsReadyToWash false, the washer is deactivated and the layers are restored. For an uninterrupted round trip the values are the same as today: true at the front, false at home.

I considered an enum with resting, lifting, front and returning phases. It would read well, but it would replace _isMoving as well and touch every mouse handler that tests it, for no extra information: _isMoving together with _isLifted already distinguishes the four situations. I also considered setting the flag to false inside ScaleAndMoveToBack and keeping the flip, but then the flip itself would turn it true on arrival, so the inference has to go either way.

The same boolean answers the case of finishing without a lift. FinishState calls PrepareToFinish unconditionally, and that starts a return with whatever is saved. If nothing was ever pressed, _oldPostion is (0, 0, 0) and _oldScale is 0, so the object glides to the world origin, shrinks toward nothing and heads for an arrival that would switch the washer on. With the new check PrepareToFinish returns at once when _isLifted is false, and the finish event is still raised afterwards.

That check also covers two quieter cases. If PrepareToFinish is called again after the object is home, today it begins a move of zero length; now it does nothing. If it is called while the return is already under way, today it restarts the same trip from the current position; now the running trip simply continues to the same target. In all of these HideForegroundScreen is no longer called, which is right because this object either never asked for the screen or has already dismissed it.

The zero-length move needs its own treatment, because it can also happen legitimately. The front position is (0, 0, -2). If an object rests exactly there, _lastPathLength is 0 and movingPercent is 1 minus 0 divided by 0, which is NaN. The interpolated scale is then NaN, the comparison with the target scale never holds, and _isMoving stays true for good. Finishing in the same frame as the press leads to the same division on the way back.

For such a move there is no path on which to measure progress, so the scale needs another clock. Treating the path as fully covered would be the shortest answer, but the object would jump to its new size in a single frame. The class already exposes scaleSpeed next to moveSpeed and rotationSpeed, so I use it as scale units per second when the path is shorter than a small threshold of 0.0001. At its default of 0.5, going from (2, 2, 1) to (1, 1, 1) covers a vector length of about 1.41 and takes a little under three seconds. That may feel slow, but it is adjustable per object. A scaleSpeed of zero would stall an in-place move that has to change the scale, just as a moveSpeed of zero stalls an ordinary one.

Moves with a real path keep their formula. With a 4-unit path and 1 unit remaining the fraction is still 0.75 and the scale is still interpolated from _lastScale, so nothing changes in how a normal lift or return looks. Position and rotation keep their own speeds, and arrival still waits until position, rotation and scale all match, using the same Unity comparisons.

To carry this I gather position, rotation and scale into a small private struct, ObjectPose. One instance is the resting pose, one is the current target, and a static one describes the front with its position, identity rotation and scale of one. Both directions then start through a single BeginMove that records the path length and starting scale, where today each method repeats those lines. The names stay private, and I pick ObjectPose over plain Pose because newer Unity versions define a Pose type of their own.

The public surface stays put. IsReadyToWash remains a public boolean field, which matters because the hand scenario reads it directly to decide what to do next, and it benefits from no longer seeing true on an object that has gone home early. The inspector fields keep their names and defaults, so serialized values should carry over; the only one that gains an effect is scaleSpeed. It is worth checking that no prefab has it set to zero.

The comments need attention too. The header speaks of toggling, the summary on IsReadyToWash says it flips on each move, and the note on _oldScale documents the uniform scale as expected behaviour. All of these become false and have to describe the new rules, along with the remark in FinishState about starting the return trip, which now happens only when there is one to make.

Tests should pin down the outcomes at rest. A lift and return from a scale of (-2, 2, 1) ends with that same scale and IsReadyToWash false. A finish halfway through the lift ends at the resting pose with the washer inactive and the resting layer restored. A finish with no press leaves the transform untouched. An object resting at (0, 0, -2) with scale (2, 2, 1) becomes ready after enough frames and never has a NaN in its scale. One ordinary round trip should confirm that the washer starts exactly once.

@@ -2,38 +2,80 @@
  * Handles an object the player lifts to the front to be washed and later returns to its resting
  * place. A press records the resting pose and calls ScaleAndMoveToFront, which shows the
  * foreground screen, raises the sorting layer, removes the collider and rigidbody and sets the
- * target pose. Update animates toward whichever target is set and toggles IsReadyToWash on
- * arrival; becoming ready activates and starts the washer found through the dust controller.
- * FinishState calls PrepareToFinish, which sends the object back with ScaleAndMoveToBack, and that
- * arrival restores the normal layers.
+ * target pose. Update animates toward that target and sets IsReadyToWash on arrival, true at the
+ * front and false back at rest; becoming ready activates and starts the washer found through the
+ * dust controller. FinishState calls PrepareToFinish, which sends a lifted object back with
+ * ScaleAndMoveToBack, even from the middle of the lift, and that arrival restores the normal
+ * layers. An object that is not lifted stays where it is.
  */
 using UnityEngine;
 
 public class WashableObjectController : BaseStateController
 {
+    /// <summary>
+    /// World position, world rotation and local scale of one end of the trip.
+    /// </summary>
+    private struct ObjectPose
+    {
+        public readonly Vector3 Position;
+        public readonly Quaternion Rotation;
+        public readonly Vector3 Scale;
+
+        public ObjectPose(Vector3 position, Quaternion rotation, Vector3 scale)
+        {
+            Position = position;
+            Rotation = rotation;
+            Scale = scale;
+        }
+
+        public static ObjectPose FromTransform(Transform source)
+        {
+            return new ObjectPose(source.position, source.rotation, source.localScale);
+        }
+
+        public bool Matches(Transform other)
+        {
+            return other.position == Position && other.rotation == Rotation &&
+                   other.localScale == Scale;
+        }
+    }
+
+    /// <summary>
+    /// A move with a shorter path than this counts as in place: its progress cannot be measured by
+    /// distance.
+    /// </summary>
+    private const float MinPathLength = 0.0001f;
+
+    /// <summary>
+    /// Where every washable object is held while it is washed.
+    /// </summary>
+    private static readonly ObjectPose FrontPose =
+        new ObjectPose(new Vector3(0, 0, -2), Quaternion.identity, Vector3.one);
+
     private bool _isPressed;
     private bool _isMoving;
     /// <summary>
-    /// Flips on each completed move: true after arriving at the front, false after returning.
+    /// True from the start of the lift until the return trip starts, so it also tells which end
+    /// the current move is heading for.
+    /// </summary>
+    private bool _isLifted;
+    /// <summary>
+    /// Set on each completed move: true after arriving at the front, false after returning.
     /// </summary>
     public bool IsReadyToWash;
-    private Vector3 _oldPostion;
-    /// <summary>
-    /// Distance to the target when the current move began; Update divides by it to find how much of
-    /// the path is covered.
+    /// <summary>
+    /// Distance to the target when the current move began; GetNextScale divides by it to find how
+    /// much of the path is covered, unless the move is in place.
     /// </summary>
     private float _lastPathLength;
     private Vector3 _lastScale;
-    private Quaternion _oldRotation;
-    /// <summary>
-    /// Only the x component of the resting scale is kept, so the return trip restores a uniform
-    /// scale; e.g. a resting scale of (2,2,1) comes back as (2,2,2).
-    /// </summary>
-    private float _oldScale;
+    /// <summary>
+    /// Pose saved on press. The scale is kept whole, so mirrored or uneven objects return as they
+    /// were.
+    /// </summary>
+    private ObjectPose _restingPose;
     private int _oldOrderIndex;
-    private Vector3 _targetPostion;
-    private Quaternion _targetRotation;
-    private float _targetScale;
+    private ObjectPose _targetPose;
     private int _targetOrderIndex;
     /// <summary>
     /// Kept disabled until the object goes to the front, and disabled again when it heads back.
@@ -45,6 +87,9 @@
     public WasherController washerController;
     public GhostWasherController ghostWasher;
     public float moveSpeed = 1;
+    /// <summary>
+    /// Scale units per second for a move in place. Other moves scale along with the distance.
+    /// </summary>
     public float scaleSpeed = 0.5f;
     public float rotationSpeed = 90;
 
@@ -74,29 +119,30 @@
 
         if (_isPressed)
         {
-            _oldPostion = transform.position;
-            _oldRotation = transform.rotation;
-            _oldScale = transform.localScale.x;
-
-            // The front pose is world position (0,0,-2) at uniform scale 1 with identity rotation.
-            ScaleAndMoveToFront(1,new Vector3(0,0,-2));
-        }
-    }
-
-    private void ScaleAndMoveToFront(float scale,Vector3 targetPosition)
+            _restingPose = ObjectPose.FromTransform(transform);
+            ScaleAndMoveToFront();
+        }
+    }
+
+    private void BeginMove(ObjectPose target)
+    {
+        // Captured before the move so the scale can be interpolated by progress.
+        _lastPathLength = (target.Position - transform.position).magnitude;
+        _lastScale = transform.localScale;
+
+        _targetPose = target;
+        _isMoving = true;
+    }
+
+    private void ScaleAndMoveToFront()
     {
         isPrioritized = true;
-        // Captured before the move so Update can interpolate the scale by progress.
-        _lastPathLength = (targetPosition - transform.position).magnitude;
-        _lastScale = transform.localScale;
 
         GameplayManager.GetInstance().ShowForegroundScreen();
         spriteRenderer.sortingLayerName = "MiK_ActiveObjects";
         dustController.SetLayer("MiK_ActiveObjects");
-        _targetPostion = targetPosition;
-        _targetScale = scale;
-        _targetRotation = Quaternion.identity;
-        _isMoving = true;
+        _isLifted = true;
+        BeginMove(FrontPose);
 
         // With both components destroyed, the object no longer gets mouse callbacks through its
         // own collider or physics movement.
@@ -109,18 +155,12 @@
         }
     }
 
-    private void ScaleAndMoveToBack(float scale, Vector3 targetPosition)
+    private void ScaleAndMoveToBack()
     {
         isPrioritized = false;
-        _lastPathLength = (targetPosition - transform.position).magnitude;
-        _lastScale = transform.localScale;
-
-        _targetPostion = targetPosition;
-        _targetScale = scale;
         GameplayManager.GetInstance().HideForegroundScreen();
-        // Rotation returns to the pose saved on press.
-        _targetRotation = _oldRotation;
-        _isMoving = true;
+        _isLifted = false;
+        BeginMove(_restingPose);
 
         if (bgCollider)
         {
@@ -145,35 +185,46 @@
         ScenarioController.StopTutorial();
     }
 
+    /// <summary>
+    /// Scale for the current frame; expects the position to have been moved already.
+    /// </summary>
+    private Vector3 GetNextScale()
+    {
+        if (_lastPathLength < MinPathLength)
+        {
+            // There is no path to measure progress on, so the scale runs at its own speed.
+            return Vector3.MoveTowards(transform.localScale, _targetPose.Scale,
+                Time.deltaTime * scaleSpeed);
+        }
+
+        // Fraction of the path covered: with a 4-unit path and 1 unit remaining, movingPercent
+        // is 0.75, and the scale is 75 percent of the way from _lastScale to the target.
+        float movingPercent = 1 - (_targetPose.Position - transform.position).magnitude/
+                              (_lastPathLength);
+
+        return Vector3.Lerp(_lastScale, _targetPose.Scale, movingPercent);
+    }
+
     private void Update()
     {
         if (_isMoving)
         {
-            Vector3 targetScaleVector = new Vector3(_targetScale, _targetScale, _targetScale);
-
-            transform.position = Vector3.MoveTowards(transform.position, _targetPostion,
+            transform.position = Vector3.MoveTowards(transform.position, _targetPose.Position,
                 Time.deltaTime * moveSpeed);
 
-            // Fraction of the path covered: with a 4-unit path and 1 unit remaining, movingPercent
-            // is 0.75, and the scale is 75 percent of the way from _lastScale to the target.
-            float movingPercent = 1 - (_targetPostion - transform.position).magnitude/
-                                  (_lastPathLength);
-
-            transform.localScale = Vector3.Lerp(_lastScale, targetScaleVector,
-                movingPercent);
+            transform.localScale = GetNextScale();
 
             // Rotation turns at rotationSpeed degrees per second independently of position, so the
             // move completes only when position, rotation and scale all match.
             transform.rotation = Quaternion.RotateTowards(transform.rotation,
-                _targetRotation, Time.deltaTime * rotationSpeed);
-
-            if (transform.position == _targetPostion && transform.rotation == _targetRotation &&
-                transform.localScale == targetScaleVector)
+                _targetPose.Rotation, Time.deltaTime * rotationSpeed);
+
+            if (_targetPose.Matches(transform))
             {
                 _isMoving = false;
-                // Arrival toggles readiness instead of setting it, so the same code handles both
-                // the trip to the front and the trip back.
-                IsReadyToWash = !IsReadyToWash;
+                // Readiness follows the end that was reached, so a lift that was cut short still
+                // comes home as not ready.
+                IsReadyToWash = _isLifted;
                 dustController.Washer.gameObject.SetActive(IsReadyToWash);
                 if (IsReadyToWash)
                 {
@@ -193,8 +244,11 @@
 
     public override void PrepareToFinish()
     {
+        // An object that is at rest, or already on its way back, has no trip to start.
+        if (!_isLifted) return;
+
         // Returns to the pose and scale saved at the last press.
-        ScaleAndMoveToBack(_oldScale, _oldPostion);
+        ScaleAndMoveToBack();
     }
 
     public override void FinishState()
@@ -208,7 +262,7 @@
         }
         SoundManager.Instance.PlaySound("cupCleaned");
         PrepareToFinish();
-        // Starts the return trip before raising the finish event.
+        // Any return trip has been started before the finish event is raised.
         FinishStateEvent();
     }
 
